When the IO panel is created, the data source key reads the "DataSource" entry from the data dictionary. If that entry is missing, is not an enum parameter, or holds an unexpected type, the failure is a bare null-reference or cast error. The error should say which requirement failed.

SetupIOPanelInfo looks up DataDictionary[ "DataSource" ] with an `as IEnumParameter` cast. It then immediately casts dataSource.Value to DataSourceSoapp. The comment above the check already states the contract: the dictionary must hold "DataSource" as an IEnumParameter whose value casts to DataSourceSoapp. Nothing enforces or reports it. Suppose the entry is registered as another parameter kind, or the indexer probably returns null for an absent key. Then dataSource is null, and the dereference throws a NullReferenceException from inside the PanelInfoCreated handler. If Value is boxed as a different type, the result is an InvalidCastException that names neither the parameter nor the key being set up. Either way, someone debugging a mode that fails to build its IO panel gets no hint about where to look.

I want the lookup and the conversion in one small private helper, GetDataSource. It returns the DataSourceSoapp value or throws an InvalidOperationException whose message names the "DataSource" parameter and says which part of the contract broke. The InvalidCastException is kept as the inner exception, so the original detail is not lost. I am not adding a silent fallback such as defaulting to "Capture Buffer". That would hide a misconfigured dictionary and show a wrong label on the key. A type test on Value is also out, because I cannot be sure Value is declared as object. A catch around the existing cast keeps the conversion exactly as it is today, whatever Value's declared type is.

Take a well-formed dictionary whose value is DataInputs: the key still shows "Inputs", and any other valid value still shows "Capture Buffer". The visible, branch-context and one-time-read behaviour is untouched. With "DataSource" registered as a non-enum parameter, today's code throws a NullReferenceException. The new code throws an InvalidOperationException saying the dictionary has no "DataSource" enum parameter. A null Value is not covered by the catch and still fails as it does today. The comment in SetupIOPanelInfo needs rewording so it points to the helper for the failure report.

A test should configure an application whose dictionary lacks a proper "DataSource" enum parameter and create the IO panel info. It should assert that an InvalidOperationException mentioning "DataSource" is raised. A second test should check that a valid DataInputs value still yields "Inputs".

@@ -147,10 +147,10 @@
             IBranchSoftKeyInfo dataSourceBtn = info.GetSoftKeyInfo( "_dataSourceBtn" ) as IBranchSoftKeyInfo;
             if( dataSourceBtn != null )
             {
-                IEnumParameter dataSource = DataDictionary[ "DataSource" ] as IEnumParameter;
                 // DataDictionary must hold "DataSource" as an IEnumParameter whose value casts to
-                // DataSourceSoapp. Any value other than DataInputs shows "Capture Buffer".
-                if( ( ( DataSourceSoapp )dataSource.Value ) == DataSourceSoapp.DataInputs )
+                // DataSourceSoapp; GetDataSource reports which requirement failed otherwise.
+                // Any value other than DataInputs shows "Capture Buffer".
+                if( GetDataSource() == DataSourceSoapp.DataInputs )
                 {
                     dataSourceBtn.SupplementalText = "Inputs";
                 }
@@ -163,6 +163,24 @@
                 // The text is read once, when the IO panel info is created, and is not refreshed
                 // here if the source changes later.
                 dataSourceBtn.BranchContext = new SoftPanelActivationInfo( m_dataSourcePanel );
+            }
+        }
+
+        private DataSourceSoapp GetDataSource()
+        {
+            IEnumParameter dataSource = DataDictionary[ "DataSource" ] as IEnumParameter;
+            if( dataSource == null )
+            {
+                throw new InvalidOperationException( "The data dictionary has no \"DataSource\" enum parameter; the data source key cannot be set up." );
+            }
+
+            try
+            {
+                return ( DataSourceSoapp )dataSource.Value;
+            }
+            catch( InvalidCastException ex )
+            {
+                throw new InvalidOperationException( "The \"DataSource\" parameter does not hold a DataSourceSoapp value.", ex );
             }
         }
 
